Timed effects can only be asked which state they are in. Nothing says how long that state still lasts. Any screen that shows "X2 ends in 1:00" or "Autocollect available again in 14:00" has to rebuild the timing itself from the use time and the durations. It may also disagree with the state at the exact boundary, because it reads the clock a second time.

I want a single query that says how much time is left in an effect's current state. It must be decided from the same clock reading as the state itself. It should return zero once the effect is free and a "never ends" value while the effect is constant.

Today `GetState` checks the constant flag first. It then reads the stored use time and takes one `DateTime.UtcNow.Ticks` reading. It compares that reading against two bounds: use time plus the effect duration, and that sum plus the countdown duration. Both comparisons use `>=` with the bound on the left, so a check taken exactly at a bound still counts as the earlier state. The code's own comment says both bounds are inclusive. The only result is the enum value, and the end points of the phases exist only as expressions inside the `if` conditions.

The missing piece is the remaining time. Callers already need it. The video effect view starts its countdowns from `GetUseTime` with `GetEffectDuration`, and then again from their sum with `GetCountdownDuration`. Each such caller repeats the arithmetic of `GetState`. Each also reads the clock separately from the state check, so at a boundary a caller can see Active while its own sum says zero or a negative time is left. This file owns the timing rules, so the remaining-time answer belongs here.

I will add a public `GetRemainingTime(EffectType)` that returns a `TimeSpan`. `TimeSpan` fits better than raw ticks for display code. Other public members return ticks, but those are stored values and durations, while this value is a span of time meant for display. The method checks `Constant` first, like `GetState`, and returns `TimeSpan.MaxValue` because a constant effect never ends. Otherwise it reads the use time and the clock once. It decides the state from those two values and returns the time to the end of that phase, or `TimeSpan.Zero` when the effect is free.

The state must come from the same clock reading. So I will move the timed part of `GetState` into a private `GetTimedState(type, useTime, curTime)`. `GetState` keeps its constant check and calls the helper with a fresh reading. `GetRemainingTime` calls the same helper with its own single reading. I considered having `GetRemainingTime` call `GetState` and then read the clock again. I rejected it because that reintroduces the boundary disagreement this feature is meant to remove. The helper is private, so no public surface changes. Every existing call to `GetState` gets exactly the same answer as before, because the helper keeps the same comparisons in the same order.

To keep the two bounds in one place, I will add two private helpers next to the duration getters. They compute the end of the active phase and the end of the countdown phase from a given use time. The state check and the remaining-time calculation both use them. That way the "use time plus effect duration plus countdown duration" expression is not written twice in different forms. The helpers take the type even though durations are currently the same for every type, matching how the duration getters are called.

The trailing comments on the comparisons say "less than" and "greater than". That is misleading: the checks are "not later than" the bound, and "later than" for the final return. Since I am moving those lines anyway, I will correct the comments to match the inclusive comparisons. The header comment also gets a sentence saying that callers can ask for the time left in the current state, read against the same clock reading.

Here are some examples with use at T. A check at T + 3 min gives Active today. Under the new code `GetState` still gives Active, and `GetRemainingTime` gives the active end T + 4 min minus T + 3 min, which is 1 minute. A check at T + 20 min is Countdown with the countdown end at T + 34 min, so 14 minutes remain. A check at T + 40 min is Free with zero remaining. A check exactly at T + 4 min is still Active because the bound is inclusive, and the remaining time is exactly zero rather than negative. With the constant flag set, the state is Constant and the remaining time is `TimeSpan.MaxValue`, whatever the use time is.

Edge cases: the default use time of zero puts both bounds far in the past, so the effect is Free with zero remaining, the same as today's state. A use time in the future, for example after the device clock moves backwards, already yields Active in `GetState`. The remaining time will then exceed the effect duration. I keep that behaviour consistent with the state rather than clamping it, because clamping would make the two answers describe different timelines. No stored key or value changes, so saved data and callers that set use times keep working.

Tests should pin down four things. First, with a use time a minute ago, the X2 state is Active and about three minutes remain. Second, with a use time twenty minutes ago, the state is Countdown and about fourteen minutes remain. Third, an old or zero use time gives zero. Fourth, setting the constant flag gives `TimeSpan.MaxValue`. Since the real clock moves between setting and reading, those assertions should allow a small tolerance rather than exact tick equality.

@@ -2,7 +2,8 @@
  * Works out each timed effect's state from two saved values per effect type: a constant flag and
  * the UTC tick time of last use. An effect is active for four minutes after use, then in countdown
  * for thirty more, then free. The constant flag overrides all timing. Durations are the same for
- * every type even though callers pass the type.
+ * every type even though callers pass the type. Callers can also ask how much time is left in the
+ * current state, judged against the same clock reading that decides the state.
  */
 using System;
 using Branovia.PotatoBaron.Library.Common;
@@ -24,6 +25,16 @@
         public static long GetCountdownDuration(EffectType type)
         {
             return CountdownDuration;
+        }
+
+        private static long GetActiveEndTime(EffectType type, long useTime)
+        {
+            return useTime + GetEffectDuration(type);
+        }
+
+        private static long GetCountdownEndTime(EffectType type, long useTime)
+        {
+            return GetActiveEndTime(type, useTime) + GetCountdownDuration(type);
         }
         
         public static bool Constant(EffectType type)
@@ -54,21 +65,45 @@
                 return EffectState.Constant;
             }
 
+            return GetTimedState(type, GetUseTime(type), DateTime.UtcNow.Ticks);
+        }
+
+        public static TimeSpan GetRemainingTime(EffectType type)
+        {
+            // Constant effects never end; free effects have nothing left.
+            if (Constant(type))
+            {
+                return TimeSpan.MaxValue;
+            }
+
             var useTime = GetUseTime(type);
             var curTime = DateTime.UtcNow.Ticks;
-            
+
+            switch (GetTimedState(type, useTime, curTime))
+            {
+                case EffectState.Active:
+                    return TimeSpan.FromTicks(GetActiveEndTime(type, useTime) - curTime);
+                case EffectState.Countdown:
+                    return TimeSpan.FromTicks(GetCountdownEndTime(type, useTime) - curTime);
+                default:
+                    return TimeSpan.Zero;
+            }
+        }
+
+        private static EffectState GetTimedState(EffectType type, long useTime, long curTime)
+        {
             // Example: with use at T, a check at T + 3 min is Active, at T + 20 min is Countdown
             // and at T + 40 min is Free. Both bounds are inclusive.
-            if (useTime + GetEffectDuration(type) >= curTime) // less than use time + effect duration
+            if (GetActiveEndTime(type, useTime) >= curTime) // not later than use time + effect duration
             {
                 return EffectState.Active;
             }
-            if (useTime + GetEffectDuration(type) + GetCountdownDuration(type) >= curTime) // less than use time + effect duration + countdown duration
+            if (GetCountdownEndTime(type, useTime) >= curTime) // not later than use time + effect duration + countdown duration
             {
                 return EffectState.Countdown;
             }
 
-            return EffectState.Free; // greater than use time + effect duration + countdown duration
+            return EffectState.Free; // later than use time + effect duration + countdown duration
         }
     }
 }
